The calibration intercept for a channel rests on a single reading, so one noisy point shifts the whole line. With an odd number of points, that reading is not even the middle one. The intercept should reflect all of the channel's readings, with the slope unchanged.

GetCalibrationValues takes its slope from the first and last entries, then sets the intercept from one entry chosen by listIdx. That index is half the count, raised by one when the count is odd. Indices start at zero, so plain integer division already gives the middle of an odd list and the extra step overshoots it: three entries give index 2, the last one, and five give index 3. The deeper weakness is that any single entry decides the offset, and its error goes straight into every value computed from the line.

Take three entries as Cfm and Dev pairs: (10, 20), (20, 46), (30, 60). The slope is 40 / 20 = 2. Today listIdx is 2, so the intercept is 60 - 60 = 0 and the middle reading has no effect at all. Using the means, 20 and 42, the intercept becomes 42 - 40 = 2. An even count suffers too: (10, 20), (10, 20), (30, 70), (30, 60) also has slope 2, but index 2 gives an intercept of 10, so the line reads 30 at Cfm 10 where both readings say 20. The means, 20 and 42.5, give 2.5.

Dropping the odd-count adjustment would correct the index but still leave one reading in charge. A full least-squares fit would change the slope as well, which is a larger shift in calibration behaviour than this problem calls for. Passing the line through the mean point keeps the slope and balances the residuals, so they sum to zero. I accumulate in double because the peaks are stored as float.

The equal-Cfm check still returns false while both outputs are zero, and the positive count rules out dividing by zero. The calibration form takes both outputs by channel number, so its call stays as it is, but the intercept it receives will differ whenever the old entry lies off the mean line. Tests should pin both examples, a two-entry list whose intercept matches today's within rounding, and the false result with zero outputs when the end Cfm values are equal.

@@ -67,13 +67,14 @@
 
                 if (listAllCount > 0)   // 2P = 4data, 3P = 6data, 4P = 8data
                 {
-                    // Picks the entry used for the intercept: 4 entries give index 2, and 5
-                    // entries give 2 + 1 = 3.
-                    int listIdx = listAllCount / 2;
-
-                    if (listAllCount % 2 > 0)
+                    // Totals over every entry, so that no single reading decides the intercept.
+                    double cfmSum = 0;
+                    double devSum = 0;
+
+                    foreach (var calibData in dataList)
                     {
-                        listIdx += 1;
+                        cfmSum += calibData.CfmPeak;
+                        devSum += calibData.DevPeak;
                     }
 
                     double y2y1Diff = dataList[listAllCount - 1].DevPeak - dataList[0].DevPeak;    // sensor2(zero cfm) - sensor1(low cfm)
@@ -85,10 +86,11 @@
                     }
 
                     // Slope comes from the first and last entries only. For example, first (Cfm
-                    // 10, Dev 20) and last (Cfm 30, Dev 60) give 40 / 20 = 2, and an entry at
-                    // listIdx with (Cfm 20, Dev 45) then gives intercept 45 - 20 * 2 = 5.
+                    // 10, Dev 20) and last (Cfm 30, Dev 60) give 40 / 20 = 2. The intercept puts
+                    // the line through the mean of all entries: with (Cfm 20, Dev 46) between
+                    // those two, the means are Cfm 20 and Dev 42, giving 42 - 20 * 2 = 2.
                     slope = y2y1Diff / x2x1Diff;
-                    intercept = dataList[listIdx].DevPeak - dataList[listIdx].CfmPeak * slope;
+                    intercept = (devSum - cfmSum * slope) / listAllCount;
 
                     return true;
                 }
